Building a ShellWndSetConnectionName message recopies the whole XML document built so far for every small fragment added after the window handle. The cost of each fragment therefore grows with the text before it, and every send leaves a trail of discarded strings. Please make assembling the message cheaper in copying and allocation. The bytes sent must stay exactly the same, including parameter order, whitespace and encoding.

The constructor assembles the document in a local string, xml, using += for each fragment. Strings are immutable, so every += allocates a new string and copies all the earlier text into it. From serviceId onward there are six parameters with three appends each, then two more for the closing tags, which makes twenty growing copies. The last ones are the worst: adding the two characters of a language such as "EN" duplicates nearly the entire document, and the closing tags duplicate it again. Only the final string is used, as input to Encoding.Unicode.GetBytes.

The number of fragments is fixed and known when the code is written, so there is no loop that calls for a growable buffer. I want everything from serviceId to the closing Command tag to be one concatenation expression that is appended to xml once. Each parameter element is a short string of its own, built by a small private helper that takes the wire name and the value. The long text is then no longer copied per fragment; what remains is one small string per parameter and the final joining. A StringBuilder would also remove the repeated copying, but it would mean rewriting every append in the constructor, including the opening ones where the text is still short. Spelling out all six elements inside one expression would avoid the helper, but would keep the same opening and closing tags repeated six times.

The output has to be identical. For client "100", and assuming the encoder leaves digits alone, the present lines append the opening tag with name="client", then 100, then the closing tag and a newline, as three separate steps. The helper returns those same characters as one string, with the same leading tab and three spaces. For language "EN" the element is likewise unchanged, and it is followed by the params and Command closing tags with their existing indentation. The tail after the handle goes from twenty appends to xml down to one.

Each value still goes through EncodingTools.EncodeForXml as a string, exactly once and in the same order: serviceId, systemId, connectionName, client, user, language. Markup characters, and nulls if any arrive, are therefore treated as they are now. The serviceUuid argument keeps its wire name serviceId, so the comment about that still holds. The constructor signature does not change, which matters because NdaHandler builds this command in two places.

A test should pin the complete byte sequence for a known set of arguments, taken from the present behaviour, with at least one value containing an ampersand or an angle bracket so that the encoding of each value is covered. Giving the six values distinct texts would also catch a swapped pair, which is the easiest mistake to make when condensing these lines. I would not add a timing assertion: the gain follows from the number of copies, and a single message is small enough that measurements would be noisy.

@@ -31,38 +31,27 @@
             xml += "</NwbcDA:param>\n";
 
             // The serviceUuid argument is sent under the wire name serviceId.
-            xml += "\t   <NwbcDA:param name=\"serviceId\">";
-            xml += EncodingTools.EncodeForXml(serviceUuid);
-            xml += "</NwbcDA:param>\n";
-
-            xml += "\t   <NwbcDA:param name=\"systemId\">";
-            xml += EncodingTools.EncodeForXml(systemId);
-            xml += "</NwbcDA:param>\n";
-
-            xml += "\t   <NwbcDA:param name=\"connectionName\">";
-            xml += EncodingTools.EncodeForXml(connectionName);
-            xml += "</NwbcDA:param>\n";
-
-            xml += "\t   <NwbcDA:param name=\"client\">";
-            xml += EncodingTools.EncodeForXml(client);
-            xml += "</NwbcDA:param>\n";
-
-            xml += "\t   <NwbcDA:param name=\"user\">";
-            xml += EncodingTools.EncodeForXml(user);
-            xml += "</NwbcDA:param>\n";
-
-            xml += "\t   <NwbcDA:param name=\"language\">";
-            xml += EncodingTools.EncodeForXml(language);
-            xml += "</NwbcDA:param>\n";
-
-            xml += "\t </NwbcDA:params>\n";
-
-            xml += " </NwbcDA:Command>\n";
+            // The rest is joined in one expression, because every separate append to xml would
+            // copy the whole document built so far.
+            xml += FormatParam("serviceId", serviceUuid) +
+                FormatParam("systemId", systemId) +
+                FormatParam("connectionName", connectionName) +
+                FormatParam("client", client) +
+                FormatParam("user", user) +
+                FormatParam("language", language) +
+                "\t </NwbcDA:params>\n" +
+                " </NwbcDA:Command>\n";
 
             var bytes = System.Text.Encoding.Unicode.GetBytes(xml);
             // Write runs while the object is still being constructed. The sealed override means
             // the call goes straight to PipeMessage.Write.
             Write(bytes, 0, bytes.Length);
+        }
+
+        private static string FormatParam(string name, string value)
+        {
+            return "\t   <NwbcDA:param name=\"" + name + "\">" +
+                EncodingTools.EncodeForXml(value) + "</NwbcDA:param>\n";
         }
 
         public sealed override void Write(byte[] buffer, int offset, int count)
